In mixed mode a report's files live on disk while its preview image lives in SQL Server, so exporting a report and importing it elsewhere loses the preview. Callers need a way to export a report together with its preview, and to import that set so the preview is restored for the imported report. The existing export and import calls must behave exactly as they do today.

The controller splits every call between a file-system controller and a SQL controller, and its header says outright that no call touches both stores. Preview images are listed among the SQL-held data, while report files belong to the file side. ImportReportFiles shows the effect: it hands its dictionary to the file controller and returns the result, with nothing going to SQL. Whatever carries a report between repositories this way therefore leaves the preview behind. This class is the natural place to fix that, because it holds references to both stores.

I prefer two new methods over changing the existing overrides. If the ordinary export began returning an extra entry, every consumer of that dictionary would meet a name it does not expect, and the ordinary import would pass it to the file controller as if it were a report file. A separate pair keeps the extra entry between callers who ask for it. Both methods sit together and share one private constant for the entry name, so the two directions cannot drift apart. The cost is that they are not overrides, so code holding the base type probably needs the concrete type to reach them.

The import method takes the preview's path as its own argument. The SQL side keys previews by a single path, whereas the import receives a path and a report name separately, and I do not want to guess how those combine. It works on a copy of the dictionary, so the caller's set keeps its preview entry and can be imported again. The preview is written only after the file import returns true, which avoids leaving a preview for a report that failed to arrive. If the SQL write then throws, the files are already in place; the exception reaches the caller, and I make no attempt to undo the file import.

Take a set holding "Sales.xml" and a three-byte preview under "__preview__.img". Given to ImportReportFiles, both entries go to the file controller and SQL receives nothing. Given to the new import, the file controller gets only "Sales.xml", and on success the three bytes are stored under the preview path. A set with only "Sales.xml" imports its file and leaves any preview already stored at that path alone. On export, a report with null or empty preview bytes yields just its files.

GetPreviewImage returns a flag beside the bytes. I decide on the bytes alone, and it still has to be checked whether a false flag can accompany a placeholder picture, since that would travel too. Tests should pin down the round trip, the absent preview, the failed file import that must not write to SQL, and the caller's dictionary staying intact. The header comment also has to change, because its claim that no call touches both stores stops being true.

@@ -5,8 +5,9 @@
  * workbook comments, usage history, schedules, distribution lists, SMTP servers, item permissions,
  * versions, preview images, subscriptions and published messages. Every override shown forwards
  * its arguments unchanged to exactly one of the two and returns that controller's result, so the
- * class keeps no state beyond the two references. No call here touches both stores, so nothing in
- * this class keeps file contents and SQL records that share a path in step.
+ * class keeps no state beyond the two references. Only ExportReportFilesWithPreview and
+ * ImportReportFilesWithPreview touch both stores, to carry a preview image along with its report's
+ * files; nothing else here keeps file contents and SQL records that share a path in step.
  */
 using System;
 using System.Collections.Generic;
@@ -527,6 +528,42 @@
         {
             return _reportFileController.ImportReportFiles(path, reportName, files);
         }
+        /// <summary>
+        /// Entry name under which a preview image travels among a report's exported files.
+        /// </summary>
+        private const string PreviewEntryName = "__preview__.img";
+
+        public Dictionary<string, byte[]> ExportReportFilesWithPreview(string path)
+        {
+            // The files come from the file store and the preview from SQL; a report without a
+            // preview is exported with its files only.
+            Dictionary<string, byte[]> files = _reportFileController.ExportReportFiles(path);
+            Tuple<bool, byte[]> preview = _sqlController.GetPreviewImage(path);
+            if (files != null && preview != null && preview.Item2 != null && preview.Item2.Length > 0)
+            {
+                files[PreviewEntryName] = preview.Item2;
+            }
+            return files;
+        }
+        public bool ImportReportFilesWithPreview(string path, string reportName, Dictionary<string, byte[]> files, string previewPath)
+        {
+            // The preview entry is taken out of a copy, so the file store never sees it and the
+            // caller's dictionary is left as it was.
+            Dictionary<string, byte[]> reportFiles = new Dictionary<string, byte[]>(files, files.Comparer);
+            byte[] preview;
+            reportFiles.TryGetValue(PreviewEntryName, out preview);
+            reportFiles.Remove(PreviewEntryName);
+
+            if (!_reportFileController.ImportReportFiles(path, reportName, reportFiles))
+            {
+                return false;
+            }
+            if (preview != null && preview.Length > 0)
+            {
+                _sqlController.UpdatePreviewImage(previewPath, preview);
+            }
+            return true;
+        }
         public override bool ImportReportLink(string path, string reportName, byte[] file)
         {
             return _reportFileController.ImportReportLink(path, reportName, file);
